The grid state keeps its page size only as text, and a new state holds an empty string there. Every caller that wants to page a grid by that size has to parse the text itself and decide what an empty, non-numeric, zero or negative value means. Each caller may decide differently, and none of them is likely to think about culture. The grid state should offer a numeric reading and writing of the page size, with one clear rule for "no page size chosen". The stored text and its XML must stay exactly as they are today.

Today the class is a plain holder. `gxTpr_Pagesize` is a string property that reads and writes `gxTv_SdtWWPGridState_Pagesize` directly. `initialize` sets that field to "", and the doc comment on the property says so: kept as text, not as a number, with "" on a new state. Nothing in the class turns that text into something a grid can use. Two other scalars, `gxTpr_Currentpage` and `gxTpr_Orderedby`, are already numeric. Page size is the odd one out, even though it is just as much a number as the current page.

The state is kept as XML under the program's name plus "GridState", so the text form has to stay. Saved states and the XML that load routines hand back probably carry the page size as an element holding that text. Turning the field into an int would change what is stored and what `gxTpr_Pagesize` returns to existing callers. That rules out changing the field's type, and it rules out changing the existing property.

What I want is a numeric view over the same field. Reading it parses the text. Writing it formats a number back into the text. Both share one rule for what counts as "no page size". A zero return fits that role best. A new state starts with Currentpage and Orderedby at 0, and 0 rows per page is not a meaningful size, so 0 can mean "not chosen, use your own default" without colliding with any real value.

I am deciding between a property and a pair of methods. The file's style gives every value a `gxTpr_` property, and the serializer for these types probably works from the `gxTpr_` members or from metadata generated alongside them. I have not checked which. If it reflects over properties, a new `gxTpr_Pagesizevalue` could add a second page size element to the stored XML, and that is exactly what I must avoid. Methods carry no such risk. The class already has a public method, `initialize`. So I add `GetPagesizevalue( )` and `SetPagesizevalue( int value )` and leave the property list untouched. Neither method has a backing field of its own. Both work only on `gxTv_SdtWWPGridState_Pagesize`, so the stored state is the same object it was.

Parsing goes into one protected static helper, `ParsePagesize`, so the rule lives in one place. Null and empty text give 0. The `gxTpr_Pagesize` setter does no validation, so null is possible even though `initialize` never produces it. Text that `Int32.TryParse` rejects also gives 0. The parse uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, which allows surrounding white space and a leading sign but no group separators. The page size is stored data, so the server's current culture must not affect how it reads. Zero and negative results are folded to 0 as well, so every caller sees one "unset" value instead of several.

Writing mirrors that rule. A value above 0 is stored as `value.ToString( CultureInfo.InvariantCulture)`, which for an int is just its digits with no separators. A value of 0 or less stores "", the same text `initialize` puts there. So `SetPagesizevalue( 0)` on any state makes it look, as far as page size goes, like a freshly constructed one. Writing a value and reading it back always returns the same number for anything above 0. This needs `System.Globalization`, which the file does not import yet, so a `using` for it goes beside `using System;`.

Two examples make this concrete. With Pagesize holding "25", `gxTpr_Pagesize` still returns "25" and `GetPagesizevalue( )` returns 25. With a new state, `gxTpr_Pagesize` returns "" as before and `GetPagesizevalue( )` returns 0. Text such as "abc", "0" or "-5" also gives 0. Going the other way, `SetPagesizevalue( 50)` leaves `gxTpr_Pagesize` returning "50", and `SetPagesizevalue( -1)` leaves it returning "".

Some edge cases are worth naming. A value like " 10 " with spaces parses to 10, because `NumberStyles.Integer` allows leading and trailing white space. Reading alone never rewrites the text, so the stored " 10 " stays as it was until someone calls the setter. A value beyond the int range, such as "99999999999", fails `TryParse` and gives 0 rather than throwing. "1,000" gives 0, because thousands separators are not allowed. I think that is right for a page size, which comes from a combo of plain numbers in these grids.

Existing callers are unaffected. The export code reads `gxTpr_Orderedby`, `gxTpr_Ordereddsc` and both collections. The add-filter-value routine adds to `gxTpr_Filtervalues`. The tests construct states and set order and filters. None of that touches the new methods, and none of the existing getters or setters change. The constructor and `initialize` behave exactly as before.

Several comments have to follow the new code so none of them becomes false. The file header says every property reads and writes its backing field with no validation. That stays true, but I add that the numeric page size methods parse and format, and that they add no stored field. The Pagesize doc comment now points to the numeric pair and states the 0 rule. The `initialize` comment says the scalar fields keep their C# defaults. That is still true, and I note there that `GetPagesizevalue` gives 0 on a new state.

A test should pin down the rule at its edges. A new state reads 0, and so does a state whose Pagesize is set to null through the property. "25" reads 25 and " 10 " reads 10. "abc", "0", "-5" and an out-of-range number all read 0. On the write side, `SetPagesizevalue( 50)` leaves the property at "50", and both 0 and -1 leave it at "". The test should also confirm that the collections and the other scalars are untouched by either call.

I considered a get method that takes the caller's default and returns it in place of 0. I am leaving it out. The 0 convention is enough for a caller to write its own fallback in one expression, and a second entry point would only invite two spellings of the same check.

@@ -3,8 +3,11 @@
  * loadgridstate and wwp_managefiltersgetfilter hand back a grid state only as XML text, not as
  * this type. The constructor runs initialize, so the two filter lists are never null on a new
  * instance.
+ * Besides the properties, GetPagesizevalue and SetPagesizevalue give a numeric view of the page
+ * size: they parse and format the same Pagesize text and store no field of their own.
  */
 using System;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Utils;
 namespace GeneXus.Programs.wwpbaseobjects {
@@ -62,7 +65,9 @@
       }
 
       /// <summary>
-      /// Kept as text, not as a number; a new state has "" here.
+      /// Kept as text, not as a number; a new state has "" here. GetPagesizevalue and
+      /// SetPagesizevalue read and write the same text as a whole number, with 0 standing for an
+      /// empty or unusable page size.
       /// </summary>
       public string gxTpr_Pagesize
       {
@@ -74,6 +79,32 @@
             gxTv_SdtWWPGridState_Pagesize = value;
          }
 
+      }
+
+      /// <summary>
+      /// Numeric view of Pagesize. Gives 0 when the text is null, empty, not a whole number, or
+      /// not above 0, so a caller can fall back on its own default page size.
+      /// </summary>
+      public int GetPagesizevalue( )
+      {
+         return ParsePagesize( gxTv_SdtWWPGridState_Pagesize) ;
+      }
+
+      /// <summary>
+      /// Stores a number as the Pagesize text in invariant form. A value of 0 or less stores "",
+      /// the same text a new state has.
+      /// </summary>
+      public void SetPagesizevalue( int value )
+      {
+         if ( value > 0 )
+         {
+            gxTv_SdtWWPGridState_Pagesize = value.ToString( CultureInfo.InvariantCulture);
+         }
+         else
+         {
+            gxTv_SdtWWPGridState_Pagesize = "";
+         }
+         return  ;
       }
 
       /// <summary>
@@ -106,7 +137,8 @@
 
       /// <summary>
       /// Creates each collection with its item element name and the namespace string. The scalar
-      /// fields keep their C# defaults.
+      /// fields keep their C# defaults. With Pagesize at "", GetPagesizevalue gives 0 on a new
+      /// state.
       /// </summary>
       public void initialize( )
       {
@@ -114,6 +146,28 @@
          gxTv_SdtWWPGridState_Filtervalues = new GXBaseCollection<SdtWWPGridState_FilterValue>( context, "FilterValue", "PortalCorredores");
          gxTv_SdtWWPGridState_Dynamicfilters = new GXBaseCollection<SdtWWPGridState_DynamicFilter>( context, "DynamicFilter", "PortalCorredores");
          return  ;
+      }
+
+      /// <summary>
+      /// Reads a page size text as a whole number in invariant form. Null, empty, non-numeric,
+      /// out-of-range, zero and negative text all give 0, meaning no page size was chosen.
+      /// </summary>
+      protected static int ParsePagesize( string text )
+      {
+         int size ;
+         if ( String.IsNullOrEmpty( text) )
+         {
+            return 0 ;
+         }
+         if ( ! Int32.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) )
+         {
+            return 0 ;
+         }
+         if ( size <= 0 )
+         {
+            return 0 ;
+         }
+         return size ;
       }
 
       protected int gxTv_SdtWWPGridState_Currentpage ;
